The × count beside the energy frame changes silently: when the sage learns a new senjutsu point, the number just swaps to the next value at the same size and colour. New charges and a full relay each get a pop or flash, but a new point is easy to miss. The count should give a short, matching pop when it rises, and stay quiet on the first frame or when it drops.

Today the end of Tick reads `Senjutsu.Known(body)` and rebuilds `points.text` only when the value differs from `lastPoints`. That keeps the string work down, but nothing else happens on a change. The label keeps whatever scale and colour it was built with, so going from "×3" to "×4" is a one-glyph swap at the right edge of the panel. The rest of the panel already treats gains as events. A new cell gets `pops[i] = popTime`, a multi-charge gain or a fresh relay sets `flash`, and both decay by `dt` each tick. The count is the only gain with no beat of its own.

I want the count to follow the same pattern. I add a `pointsPop` timer and set it to `popTime` inside the existing change branch, but only when `lastPoints >= 0 && pts > lastPoints`. This mirrors the `lastCharges >= 0` guard, so the first tick takes the starting count as it is, and a drop (for example a reset to 0) never pops. The timer then decays every tick outside the branch. That matters because the branch runs on a single frame, and the pop has to keep easing for 0.25s after it. I reuse `popTime` rather than a new duration, so a point and a charge land with the same rhythm.

The effect is a uniform scale of `1 + 0.3 * q` plus a colour lerp from the label's normal tint toward a near-white, with q = pointsPop / popTime. Scale alone on a small label reads weakly, and brightening matches how `cellFlash` lifts a new cell. I considered putting a glow picture behind the count as the cells have. That would mean touching Build and sizing a glow against text whose width varies with the digits, which is more than this needs. The label is built with `new Color(1f, 0.8f, 0.5f)`, so I keep that value as `pointsColor` beside the `pointsPop` timer. Tick writes `points.color` every frame, and at q = 0 it lands exactly on the colour Build gave it. The same applies to scale, which returns to exactly 1. The label is probably pivoted at its centre, so the growth spreads both ways around the number and does not push into the frame.

Examples: with the count going from 3 to 4, today the text becomes "×4" at scale 1 immediately. With the change it becomes "×4" at scale 1.3 in the light tint, is at 1.15 halfway (0.125s), and is back to scale 1 in the normal colour after 0.25s. If the panel starts with 12 points known, `lastPoints` is -1, so the text is set and nothing pops. On a client, the step onto `Senjutsu.syncedCap` pops once as the text gains its "+", and after that the known count stops changing, so there are no further pops. This is correct because the real count is no longer known there.

A test should check these cases: no pop on the first tick, a pop on a rise, no pop on a fall, and scale and colour returning exactly to their resting values once the timer hits zero.

@@ -49,6 +49,13 @@
         private int lastCharges = -1;
         private TextMeshProUGUI points;
         private int lastPoints = -1;
+        /// <summary>
+        /// Time left on the × count's pop after it rises. It shares popTime with the cells, so a
+        /// new point lands with the same beat as a new charge.
+        /// </summary>
+        private float pointsPop;
+        /// <summary>pointsColor matches the colour the label is built with, so the pop settles back onto it.</summary>
+        private static readonly Color pointsColor = new Color(1f, 0.8f, 0.5f), pointsPopColor = new Color(1f, 0.96f, 0.85f);
         private bool wasReady;
         private float flash;
         /// <summary>the relay ring catches up over its own time instead of snapping, so its fill reads</summary>
@@ -146,10 +153,19 @@
             // The text is rebuilt only when the count changes, not every frame.
             if (pts != lastPoints)
             {
+                // Only a rise after the first tick pops the count; the starting count and a drop
+                // change the text quietly.
+                if (lastPoints >= 0 && pts > lastPoints) pointsPop = popTime;
                 lastPoints = pts;
                 // on a client the known count stops at 255, so from there it says so with a "+"
                 points.text = pts <= 0 ? "" : pts >= Senjutsu.syncedCap && !NetworkServer.active ? "×" + pts + "+" : "×" + pts;
             }
+            // The pop eases every tick, not only on the change, so it runs its full 0.25s: the
+            // count starts 30% larger and lighter, and settles back to its built size and colour.
+            pointsPop = Mathf.Max(0, pointsPop - dt);
+            float q = pointsPop / popTime;
+            points.rectTransform.localScale = new Vector3(1 + 0.3f * q, 1 + 0.3f * q, 1);
+            points.color = Color.Lerp(pointsColor, pointsPopColor, q);
         }
     }
 }
